Moving a terrain unit to another cell loses how it was first placed. A broken building set down with its own size is snapped back as a one-cell object, so it sits off its footprint. A fixed road of kinds 34 to 37 on the city border loses its 96-unit shift but keeps its half turn, even when it goes inland. Moving a unit should give the same position and turn as placing it there afresh. Setting up an already turned unit again should also start from its upright rotation. Plain roads and first-time placement must look exactly as they do now.

The heart of the problem is in rePosition. It stores the new cell and then sets the sprite to GlobalFunction.GetBuildViewPosition with a literal 1 as the size. That is right for a plain road, which InitRoad also places with 1, but it ignores everything else the unit was told when it was set up. The comment above it even says that it snaps the sprite as a one-cell object, so every kind of unit gets the same treatment.

InitBrokenBuild takes a Size and, by its own comment, uses that given Size for the position. It never keeps the value, though: it stores only X and Y. Once the method returns, nothing in the unit knows that it covers more than one cell, and so rePosition could not do better even if it wanted to. The size has to become part of the unit's state.

The fixed roads lose something different. InitRoadFix sets the cell position and then calls EdgeRoadFix, which on a border cell shifts kinds 34 to 37 by 96 units along one axis and sets the local angles to a half turn about z. That happens once, at setup. A later move overwrites the position, so the shift vanishes, while the rotation is never touched and stays. The sprite ends up half adjusted.

Take kind 35 placed at (0, 5). Setup puts it at the cell's view position minus 96 on x, turned 180. If it then moves to (0, 6), the present code gives the plain position of (0, 6), still turned, without the shift. If it moves to (3, 5), it gets the right position for an inland cell but remains turned. With the new lines, (0, 6) gives the cell position minus 96 on x and the turn, and (3, 5) gives the plain position with the earlier angles restored.

For a broken building of size 3 moved to (5, 5), the present code asks for GetBuildViewPosition(5, 5, 1), whereas setting it down there asks for size 3. After the change, the move asks for size 3 as well. How far apart those two points are depends on the helper, which I still have to check, but a size argument there presumably exists to centre larger objects over their cells.

I want one description of how a unit sits on its cell, and one routine that applies it. The description is a size and whether the border adjustment applies. SetPlacement records both, and PlaceOnCell computes the position from the current cell, the size and any border shift. InitRoad, InitRoadFix and rePosition all go through PlaceOnCell, so a move and a first placement cannot drift apart.

The obvious smaller fix is to call EdgeRoadFix from rePosition. It does not hold up. EdgeRoadFix only ever turns a sprite, so a road moved inland would remain upside down, and the method would need to know whether the unit is a fixed road at all. InitRoad stores whatever Kind it is given without adjusting the border, so looking at _Kind alone would start shifting units that are not shifted today. Hence the separate _EdgeFix flag.

Rotation needs more care than position. It is tempting to write zero angles whenever no turn is wanted, but InitBrokenBuild calls GlobalFunction.SetCameraRotate on the same game object, which probably gives it a rotation of its own. Zeroing the angles on every move would risk wiping that out. So SetEdgeFlip acts only when the state changes: it remembers the local angles before turning the sprite and puts exactly those back when the turn ends. A unit that was never turned keeps its rotation untouched.

Setting up a unit a second time needs an answer too, since a turned unit could become something else. SetPlacement therefore ends any existing turn. In InitBrokenBuild I call it before SetCameraRotate, so that the camera rotation is applied to an upright sprite and is not overwritten afterwards. In InitRoadFix the turn is taken off and, if the new cell calls for it, put straight back, which also keeps the remembered angles upright ones.

InitSceneRoad must not inherit an old size or border flag. It keeps 255 for both coordinates and its position from GetSceneViewPosition, so I only have it record a one-cell placement with no border adjustment. Were such a unit later given a real cell, rePosition would place it as a single cell, as it does now.

The starting size has to be 1, not the zero that a byte field would otherwise hold. TerrainEditUnit derives from this class and calls base.rePosition, and it may well set itself up without going through any of the Init methods here. With 1 as the initial value and no border flag, such a unit gets the same position call as today. Its drag offset still works as well, because it is added after the base call returns.

The border rule keeps its meaning. A cell counts as border if either coordinate is 0 or 23, and only kinds 34 to 37 react: 34 moves down on y, 35 back on x, 36 forward on x and 37 up on y, each by 96. I express these as one returned vector, which lets the routine treat any nonzero shift as the signal to turn the sprite. Corners fall under the same test and get the single shift of their kind, as before.

PlaceOnCell assigns the helper's result to the transform first and only then adds the shift. That mirrors the present order and avoids assuming anything about the helper's return type beyond its being assignable to a position. For the same reason it still runs after RCObject.Init in both road setups, so whatever that call does to the sprite has been done before I place it. All new members are private, which keeps them clear of anything the subclass declares.

A test should compare a moved unit with a fresh one placed directly at the target, in position and in local angles. The cases that matter are kind 35 going from (0, 5) to (0, 6), to (3, 5) and back to (0, 5), one border move for each of kinds 34, 36 and 37, and a size 3 broken building. Kind 35 given to InitRoad at a border cell should stay unshifted and unturned. Moving a broken building should also leave its rotation alone, which guards the camera rotation.

@@ -20,6 +20,14 @@
     protected byte _Kind;
     protected byte _X;
     protected byte _Y;
+    /// <summary>
+    /// How the unit sits on its cell: its size in cells, and whether the border adjustment of the
+    /// fixed roads applies. The upright angles are only meaningful while the sprite is flipped.
+    /// </summary>
+    private byte _Size = 1;
+    private bool _EdgeFix;
+    private bool _EdgeFlipped;
+    private Vector3 _UprightAngles;
 	public int UnitID;
 	public RenderContral RCObject;
 	public TerrainUnit() {
@@ -47,7 +55,8 @@
         _Y = Y;
 
         RCObject.Init(data.TextureName, UIWidget.Pivot.Center);
-		RCObject.UIUnit.gameObject.transform.position = GlobalFunction.GetBuildViewPosition(_X, _Y,1);	
+        SetPlacement(1, false);
+        PlaceOnCell();
         RCObject.Depth = 0;
     }
 
@@ -140,10 +149,8 @@
                 break;
         }
         RCObject.Init(TextureName, UIWidget.Pivot.Center);
-        RCObject.UIUnit.gameObject.transform.position = GlobalFunction.GetBuildViewPosition(_X, _Y, 1);	
-        // Must run after the position is set, because the edge adjustment offsets from that
-        // position.
-        EdgeRoadFix(Kind, _X, _Y);
+        SetPlacement(1, true);
+        PlaceOnCell();
 
         // Kinds 26 to 33 get depth 2 and the other fixed road kinds get depth 1, while InitRoad
         // and InitSceneRoad use depth 0.
@@ -165,43 +172,72 @@
         }
     }
 
-    private void EdgeRoadFix(byte Kind, byte X, byte Y)
-    {
-        // Only border cells (0 or 23 on either axis) are adjusted, and only for kinds 34 to 37.
-        // Each is shifted 96 units along one axis and turned 180 degrees about z. For example,
-        // kind 35 at (0, 5) moves 96 along minus x from its cell position and is flipped.
-        if (X == 0
-            || Y == 0
-            || X == 23
-            || Y == 23)
-        {
-            if (Kind == 35)
-            {
-				RCObject.UIUnit.gameObject.transform.position = RCObject.UIUnit.gameObject.transform.position - new Vector3(96, 0, 0);
-				RCObject.UIUnit.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-            }
-            else if (Kind == 36)
-            {
-				RCObject.UIUnit.gameObject.transform.position = RCObject.UIUnit.gameObject.transform.position + new Vector3(96, 0, 0);
-				RCObject.UIUnit.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-            }
-            else if (Kind == 34)
-            {
-				RCObject.UIUnit.gameObject.transform.position = RCObject.UIUnit.gameObject.transform.position - new Vector3(0, 96, 0);
-				RCObject.UIUnit.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-            }
-            else if (Kind == 37)
-            {
-				RCObject.UIUnit.gameObject.transform.position = RCObject.UIUnit.gameObject.transform.position + new Vector3(0, 96, 0);
-				RCObject.UIUnit.gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-            }
-        }
+    private void SetPlacement(byte Size, bool EdgeFix)
+    {
+        _Size = Size;
+        _EdgeFix = EdgeFix;
+        // A unit that is set up again starts upright, whatever it was before.
+        SetEdgeFlip(false);
+    }
+
+    private void PlaceOnCell()
+    {
+        Transform unitTransform = RCObject.UIUnit.gameObject.transform;
+        Vector3 shift = GetEdgeShift();
+        unitTransform.position = GlobalFunction.GetBuildViewPosition(_X, _Y, _Size);
+        unitTransform.position += shift;
+        SetEdgeFlip(shift != Vector3.zero);
+    }
+
+    private Vector3 GetEdgeShift()
+    {
+        // Only border cells (0 or 23 on either axis) are adjusted, and only for fixed roads of
+        // kinds 34 to 37. Each is shifted 96 units along one axis and flipped. For example,
+        // kind 35 at (0, 5) moves 96 along minus x from its cell position.
+        if (!_EdgeFix)
+            return Vector3.zero;
+        if (_X != 0 && _Y != 0 && _X != 23 && _Y != 23)
+            return Vector3.zero;
+        switch (_Kind)
+        {
+            case 34:
+                return new Vector3(0, -96, 0);
+            case 35:
+                return new Vector3(-96, 0, 0);
+            case 36:
+                return new Vector3(96, 0, 0);
+            case 37:
+                return new Vector3(0, 96, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private void SetEdgeFlip(bool Flip)
+    {
+        // The angles are touched only when the state changes, so a rotation given to the sprite
+        // elsewhere survives a move.
+        if (_EdgeFlipped == Flip)
+            return;
+        Transform unitTransform = RCObject.UIUnit.gameObject.transform;
+        if (Flip)
+        {
+            _UprightAngles = unitTransform.localEulerAngles;
+            unitTransform.localEulerAngles = new Vector3(0, 0, 180);
+        }
+        else
+        {
+            unitTransform.localEulerAngles = _UprightAngles;
+        }
+        _EdgeFlipped = Flip;
     }
 
     public void InitBrokenBuild(byte X, byte Y, byte Size)
     {
         _X = X;
         _Y = Y;
+        // Comes first, so the camera rotation is applied to an upright sprite.
+        SetPlacement(Size, false);
 		GlobalFunction.SetCameraRotate(RCObject.UIUnit.gameObject);
         // Sizes 2, 3 and 4 choose their own sprite, and any other size uses the size-2 sprite. The
         // position below still uses the given Size.
@@ -238,6 +274,7 @@
         // instead.
         _X = 255;
         _Y = 255;
+        SetPlacement(1, false);
 
         RCObject.Init(data.TextureName, UIWidget.Pivot.Center);
 		RCObject.UIUnit.gameObject.transform.position = GlobalFunction.GetSceneViewPosition(X, Y, 1);	
@@ -264,11 +301,11 @@
     /// <param name="pos"></param>
     public virtual void rePosition(RBlockPos pos)
     {
-        // Snaps the sprite to the build-view position of the new cell as a one-cell object. The
-        // editing subclass adds its drag offset after this call.
+        // Places the sprite on the new cell just as its Init method would, with its own size and
+        // border adjustment. The editing subclass adds its drag offset after this call.
         _X = pos.X;
         _Y = pos.Y;
-		RCObject.UIUnit.gameObject.transform.position = GlobalFunction.GetBuildViewPosition(_X, _Y,1);	
+        PlaceOnCell();
     }
 
     /// <summary>
